The code that interprets the network printer's status replies is harder to follow than it needs to be. What counts as "ready" is written out as bare text in the receive handler, the status code lookup and the message listener, and these copies have to agree although nothing ties them together. The lookup also carries a temporary variable through every branch, and both handlers nest conditions that belong together. Give the ready values a single definition and flatten this logic so it reads directly. Posted messages, status texts and the moment IsPrinterReady becomes true must stay exactly the same.

The status handling is a small chain of three methods. OnDataReceived looks at a reply, takes its first two characters as a code and hands them to PrnStatusText. It compares the returned text with "Ready" and then posts either "***" or an empty string to Message.sMessage. MessageReceived reads that property back and sets IsPrinterReady when the text begins with "***" or with "00,".

The weakness is that three separate values mean "ready" and each of them is typed twice. The code 00 appears as a switch label in PrnStatusText and again inside the "00," test in MessageReceived. The word "Ready" is produced by the lookup and compared in OnDataReceived. The three asterisks are posted in OnDataReceived and recognised in MessageReceived. If someone changes one side only, everything still compiles and the two sides silently stop agreeing.

I want those three values to have one definition each, next to the other private members, as constants named ReadyCode, ReadyText and ReadyMarker. Constants fit better than static readonly fields here, because a C# switch label must be a compile-time constant and the code is used as one. That also brings a small safety benefit: if ReadyCode were ever set to a value that another label already uses, the compiler would reject the duplicate label.

A more radical route would be to compare the two-character code with 00 directly in OnDataReceived and drop the lookup altogether, since its result is only tested for readiness there. I decide against it. The switch is a readable record of what codes such as 03 or 50 mean, and losing that knowledge to save a few lines is a poor trade. A dictionary would keep the texts, but it would turn a plain lookup into a field plus a TryGetValue call, and the two codes that share one text would need two entries.

The lookup itself gets simpler by returning from each case. At present every branch assigns retMsg and then breaks, only so that a single return at the bottom can hand the value back. Nothing happens between the switch and that return, so the variable carries no information. With direct returns each code sits right above its text, and a default branch returns string.Empty for anything not listed, which is what the initial value of retMsg does today. Codes 01 and 02 keep sharing their text through stacked labels.

In OnDataReceived the two nested conditions become one joined with &&. The order matters: the length test has to stay first, because Substring(2, 1) throws on a text shorter than three characters. Short-circuit evaluation keeps that protection. I leave the limit of ten characters alone and only make it part of the same condition.

In MessageReceived the present code cuts out the first three characters and asks whether that piece contains a three-character string. A three-character piece can only contain a three-character string if the two are equal, so this is really a prefix test written in a roundabout way. StartsWith says it directly. I pass StringComparison.Ordinal explicitly, because Contains on a string compares ordinally while the plain StartsWith overload uses the current culture, and a protocol marker should not depend on culture rules.

With StartsWith the separate length check is no longer needed: a text shorter than the prefix simply does not match, and an empty text matches neither prefix. Only null still needs a guard. I also read Message.sMessage once into a local. The present condition reads the property several times, and since the value is posted from a receive callback it could probably change between two of those reads. One read means that the guard and both comparisons look at the same text.

Take the reply "00,0,0,000", which is ten characters long. Today the length test passes, the third character is a comma, PrnStatusText gives "Ready" and the posted value is "***". MessageReceived then finds the marker in the first three characters and sets IsPrinterReady to true. Under the new lines the single condition holds, the lookup returns ReadyText, ReadyMarker is posted and the prefix test matches, so the outcome is identical. The raw text would match as well, through ReadyCode followed by a comma.

Now take "03,0,0,000". Today the lookup gives "Ribbon Empty", which is not "Ready", so an empty string is posted and the listener ignores it. The new lines do the same. An unlisted code such as 12 gives an empty text both before and after, so it also posts an empty string. For the listener alone, "00" without a comma is two characters long: the length check stops it today, and in future it just fails the prefix test. A text like "x00," has the marker in the wrong position and is rejected in both forms, since its first three characters are "x00".

Nothing outside these private pieces has to move. The program creates a Netprinter without arguments and calls socketPrint, Connect and Disconnect on it, and none of those signatures or results are involved here. The three constants are private, so the class offers nothing new to other code. The comment above the length check in OnDataReceived, which describes what happens to replies starting with "00," and "03,", remains correct as it stands.

A test should pin the behaviour at the public edge rather than the constants. Posting "***" or "00,0" to Message.sMessage should set IsPrinterReady on a fresh instance, assuming the property raises its change event as the handler signature suggests, while "00", "03,0", "x00," and an empty text should leave it false. A local listener that sends a ready reply and a ribbon reply over a real connection would cover the receive side, checking that the last posted value is "***" in the first case and empty in the second.

@@ -63,6 +63,13 @@
         /// </summary>
         private bool m_valid = false;
         private byte[] _DataBuffer = new byte[200];
+        /// <summary>
+        /// The three forms of "ready": the status code in a printer reply, its text from
+        /// PrnStatusText, and the marker posted to Message.sMessage in place of the reply.
+        /// </summary>
+        private const string ReadyCode = "00";
+        private const string ReadyText = "Ready";
+        private const string ReadyMarker = "***";
         #endregion
 
         #region Native print spooler methods
@@ -802,12 +809,9 @@
                 Message.sMessage = szData;
                 // Example: a reply starting "00," with at least ten characters becomes "***", and
                 // one starting "03," becomes an empty string; shorter replies stay as posted.
-                if (szData.Length >= 10)
-                {
-                    if (szData.Substring(2, 1) == ",")
-                    {
-                        Message.sMessage = PrnStatusText(szData.Substring(0, 2)) == "Ready" ? "***" : "";
-                    }
+                if (szData.Length >= 10 && szData.Substring(2, 1) == ",")
+                {
+                    Message.sMessage = PrnStatusText(szData.Substring(0, 2)) == ReadyText ? ReadyMarker : "";
                 }
                 // Re-arms the receive so replies keep being read until the socket is closed, which
                 // ends the loop through one of the catch blocks.
@@ -829,77 +833,60 @@
         /// </summary>
         private string PrnStatusText(string Msg)
         {
-            string retMsg = string.Empty;
             switch (Msg)
             {
-                case "00":
-                    retMsg = "Ready";
-                    break;
+                case ReadyCode:
+                    return ReadyText;
 
                 case "01":
                 case "02":
-                    retMsg = "Media Empty or Media Jam";
-                    break;
+                    return "Media Empty or Media Jam";
 
                 case "03":
-                    retMsg = "Ribbon Empty";
-                    break;
+                    return "Ribbon Empty";
 
                 case "04":
-                    retMsg = "Printhead Up (Open)";
-                    break;
+                    return "Printhead Up (Open)";
 
                 case "05":
-                    retMsg = "Rewinder Full";
-                    break;
+                    return "Rewinder Full";
 
                 case "06":
-                    retMsg = "File System Full";
-                    break;
+                    return "File System Full";
 
                 case "07":
-                    retMsg = "Filename Not Found";
-                    break;
+                    return "Filename Not Found";
 
                 case "08":
-                    retMsg = "Duplicate Name";
-                    break;
+                    return "Duplicate Name";
 
                 case "09":
-                    retMsg = "Syntax error";
-                    break;
+                    return "Syntax error";
 
                 case "10":
-                    retMsg = "Cutter JAM";
-                    break;
+                    return "Cutter JAM";
 
                 case "11":
-                    retMsg = "Extended Menory Not Found";
-                    break;
+                    return "Extended Menory Not Found";
 
                 case "20":
-                    retMsg = "Pause";
-                    break;
+                    return "Pause";
 
                 case "21":
-                    retMsg = "In Setting Mode";
-                    break;
+                    return "In Setting Mode";
 
                 case "22":
-                    retMsg = "In Keyboard Mode";
-                    break;
+                    return "In Keyboard Mode";
 
                 case "50":
-                    retMsg = "Printer is Printing";
-                    break;
+                    return "Printer is Printing";
 
                 case "60":
-                    retMsg = "Data in Process";
-                    break;
-
-            }
-
-            return retMsg;
+                    return "Data in Process";
+
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -932,12 +919,11 @@
         /// </summary>
         private void MessageReceived(object sender, PropertyChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(Message.sMessage) && Message.sMessage.Length >= 3)
-            {
-                if (Message.sMessage.Substring(0, 3).Contains("***") || Message.sMessage.Substring(0, 3).Contains("00,"))
-                {
-                    IsPrinterReady = true;
-                }
+            string text = Message.sMessage;
+            if (text != null &&
+                (text.StartsWith(ReadyMarker, StringComparison.Ordinal) || text.StartsWith(ReadyCode + ",", StringComparison.Ordinal)))
+            {
+                IsPrinterReady = true;
             }
         }
         #endregion
